Reading Terminal Services settings gives poor clues when the stored data is not what the properties expect. If AllowLogon holds something that cannot become a boolean, such as the text "1", the getter throws a conversion error that names neither the attribute nor the value. The path and drive getters convert any value at all to text without a word, so an unexpected kind of value can come back as something like a type name. I want these failures to name the attribute and the stored value, and the silent conversions to leave a warning. Exception types and return values must stay as they are.

Today each of the three string getters, ProfilePath, HomeDirectory and HomeDrive, has the same body. It calls User.Get with its attribute name, returns null for null, and otherwise passes the value through Convert.ToString. AllowLogon calls User.Get("AllowLogon"), returns false for null, and otherwise returns Convert.ToBoolean(r). None of these paths leaves any record of what came back from the user object.

AllowLogon is the clearer weakness. Convert.ToBoolean on an object throws FormatException when the value is a string other than the recognised true or false words, and InvalidCastException when the value is not convertible at all, for example a byte array. Neither exception mentions the attribute or the value. Suppose a user whose AllowLogon came back as the string "1". The caller gets a generic format error from deep inside the conversion and has to guess which of the Terminal Services settings caused it. I want the thrown message to say that AllowLogon held a System.String value '1' that cannot be read as a boolean.

I keep the exception types exactly as they are. A caller that catches FormatException or InvalidCastException today must still catch the same thing. So I catch each of the two types separately, build a fresh exception of the same type with a descriptive message, and pass the original as the inner exception so the framework's own detail is not lost. Turning both into a single InvalidOperationException would give one neater catch site, but it would change what callers see, and that is not what this work is about. The null branch still returns false before the try, and a convertible value such as the integer 1 that the setter writes still returns true with no extra cost. The Fresh.AllowLogon check after seeding reads exactly as before.

The string getters almost never throw. Convert.ToString on an object uses IConvertible, IFormattable or plain ToString. The quiet risk is different. If Get ever hands back something that is not a string, such as an object array from a multi-valued attribute, the getter returns "System.Object[]" as though it were a path. Nothing flags it. Throwing there would break callers who read these properties today, so a trace warning is the right level. It names the attribute and the runtime type and still returns the converted form. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and is silent unless a listener is configured. That needs a using System.Diagnostics line at the top.

Since the three string getters are identical apart from the attribute name, I fold them into one private ReadString(string Attribute) helper rather than paste the warning three times. The comment in ProfilePath that explains the Convert.ToString behaviour moves onto that helper and gains a sentence about the warning. Left where it was, it would sit on a getter that no longer calls Convert.ToString itself. I place the helper and the message builder right after the constructor, ahead of the properties that use them. The parameter name follows the file's own capitalised style, as in the constructor's User parameter.

The message builder, DescribeFailure, takes the attribute name and the raw value. It formats the value's full type name and the value itself into one sentence. It is only reached when r is not null, because the null branch returns first, so calling GetType on the value is safe there. For an array value the quoted part is again the type name. That is not pretty, but the type name next to it makes the situation clear.

Consider two example inputs. A stored HomeDrive of "T:" is a string, so ReadString emits no trace and returns "T:", the same as before. A stored HomeDirectory of an object array now emits a warning naming TerminalServicesHomeDirectory and System.Object[], and then returns "System.Object[]" just as it did without the warning. For AllowLogon, the integer 0 still gives false and null still gives false. The string "1" still throws FormatException, now with a message naming AllowLogon, System.String and '1', and the original exception as inner.

The setters stay untouched. They pass values straight to User.Set, and any failure there belongs to the user object's own reporting. The constructor still accepts a null user. A null user still fails at the first Get, now from inside ReadString or the AllowLogon getter rather than inline, and it is still the same NullReferenceException.

A test should pin down three things. The first is that a non-boolean string under AllowLogon raises FormatException whose message contains "AllowLogon" and whose InnerException is itself a FormatException. The second is that the existing seeded round trip of paths, drive and AllowLogon still passes unchanged. The third, if the test setup can return a non-string value, is that a string getter still returns the converted text while a listener attached to Trace records a warning naming the attribute.

@@ -4,6 +4,7 @@
  * null, while AllowLogon reads null as false and writes true or false as 1 or 0.
  */
 using System;
+using System.Diagnostics;
 
 namespace ActiveDirectoryLibrary
 {
@@ -28,18 +29,38 @@
         }
 
         /// <summary>
+        /// Reads a string attribute. A value that is not null goes through Convert.ToString, so a
+        /// non-string value comes back in its string form. When that happens a warning naming the
+        /// attribute and the value's type is traced, since an array value would otherwise come
+        /// back as its type name without any sign of it.
+        /// </summary>
+        string ReadString(string Attribute)
+        {
+            object r = User.Get(Attribute);
+            if (r == null)
+                return null;
+            if (!(r is string))
+                Trace.TraceWarning("TerminalServicesProperties: attribute {0} holds a {1}, not a string; returning its converted form.", Attribute, r.GetType().FullName);
+            return Convert.ToString(r);
+        }
+
+        /// <summary>
+        /// Builds the message for a stored value that cannot be read as a boolean, naming the
+        /// attribute, the value's type and the value itself.
+        /// </summary>
+        static string DescribeFailure(string Attribute, object Value)
+        {
+            return string.Format("Terminal Services attribute {0} holds {1} value '{2}', which cannot be read as a boolean.", Attribute, Value.GetType().FullName, Value);
+        }
+
+        /// <summary>
         /// TerminalServicesProfilePath
         /// </summary>
         public string ProfilePath
         {
             get
             {
-                // A value that is not null goes through Convert.ToString, so a non-string value
-                // comes back in its string form.
-                object r = User.Get("TerminalServicesProfilePath");
-                if (r != null)
-                    return Convert.ToString(r);
-                return null;
+                return ReadString("TerminalServicesProfilePath");
             }
             set
             {
@@ -54,10 +75,7 @@
         {
             get
             {
-                object r = User.Get("TerminalServicesHomeDirectory");
-                if (r != null)
-                    return Convert.ToString(r);
-                return null;
+                return ReadString("TerminalServicesHomeDirectory");
             }
             set
             {
@@ -72,10 +90,7 @@
         {
             get
             {
-                object r = User.Get("TerminalServicesHomeDrive");
-                if (r != null)
-                    return Convert.ToString(r);
-                return null;
+                return ReadString("TerminalServicesHomeDrive");
             }
             set
             {
@@ -90,11 +105,24 @@
         {
             get
             {
-                // A missing value reads as false, the same as an explicit 0.
+                // A missing value reads as false, the same as an explicit 0. A value that cannot be
+                // converted still throws the same exception type, but the message names the
+                // attribute and the raw value, and the original exception is kept as the inner one.
                 object r = User.Get("AllowLogon");
-                if (r != null)
+                if (r == null)
+                    return false;
+                try
+                {
                     return Convert.ToBoolean(r);
-                return false;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure("AllowLogon", r), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeFailure("AllowLogon", r), ex);
+                }
             }
             set
             {
